When a chapter's treasure data is loaded, every comma-separated id column is turned into an int array by its own copy of the same split-and-parse loop. The copies cover the antique ids, instance groups and their descriptions, field bosses, acupoint maps and shovel maps. The only comment on how empty and non-numeric items are treated sits beside the antique copy. State that rule once and apply it to every id list, so that the loading code reads as a mapping from columns to fields. The resulting arrays must stay exactly as they are today, bad entries included.

SetChapter turns six comma-separated columns into int arrays, and each one is handled by hand. The text is split on a comma with RemoveEmptyEntries, an array of the split length is allocated, and a for loop calls int.TryParse into each slot. This happens for antiqueIds from para6, for instanceGroupIds and instanceDescId from para1 and para2, and for fieldBossIds, findAcupointsMapIds and shovelMapIds from para1. Only the source column and the target array differ between the copies.

The cost is mostly in reading and maintenance. What matters in each section is which column feeds which field, and that is buried in loop mechanics. The instance section is the most awkward, because it reuses the local arr for a second column halfway through. The rule for bad items is explained only in the antique section, so a reader of the shovel section has to compare loops to learn that the same rule holds there. A later adjustment to the rule would also have to be made six times, and a missed copy would fail silently, since TryParse never throws.

I want one private static method, ParseIdList, that takes the column text and returns the array. Each section then becomes a single assignment, such as shovelMapIds = ParseIdList(data.para1). It can be static because it depends only on its argument, and it can be private because only this class needs it. It sits directly after SetChapter, where all its callers are.

I considered System.Array.ConvertAll with a lambda at each site. It is shorter than the loops, but the split options and the TryParse fallback would still be repeated six times, and the lambda would need a local for the out value. I also considered int.Parse, which the antique section uses for single values such as para5 and para8. That would make a bad list item throw FormatException where it now becomes 0, which is a change in behaviour and not a tidier spelling. So the method keeps a plain loop with TryParse.

Take a para1 of "5,,7,". Today the split yields "5" and "7", the array has length 2, and the result is [5, 7]. ParseIdList performs the same split with the same options and returns [5, 7]. For "5,x,7" the present loop keeps the item "x", TryParse fails and writes 0, and the result is [5, 0, 7]. The new method gives the same three values, so positions in the list do not shift. That matters because UiTreasureDesigner passes indexes into methods such as ExecuteWorldBoss.

The less ordinary inputs also keep their results. An empty string splits into no items and gives a zero-length array, both before and after. A null column fails on the Split call today, before the target is assigned, and it still does so inside ParseIdList, again before the assignment. In the instance section, para1 is still processed completely before para2, so instanceGroupIds is already set if para2 turns out to be the bad column. The two lists also remain independent, so the existing remark that their lengths can differ stays true.

Two comments need attention. The remark in the antique section that contrasts int.Parse with "the TryParse loops elsewhere" would no longer describe the code, so it should refer to ParseIdList. The explanation of RemoveEmptyEntries belongs with the method, where it covers all six lists. I word it as empty items and not blank ones, because an item consisting only of spaces is not dropped by that option and becomes 0. The separate int.TryParse calls for fieldBossDescId, findAcupointsDescId and shovelDescId read single numbers, so they stay as they are.

A test should pin down the arrays rather than the method. It should load a chapter whose list columns contain a doubled comma, a trailing comma and a non-numeric item, and then check the length and every value. The public antiqueIds and instanceDescId can be read directly. It is also worth giving the two instance columns different item counts, so that a mix-up between para1 and para2 shows at once.

@@ -243,7 +243,7 @@
                 {
 
                     // int.Parse throws FormatException for non-numeric para1 to para5 or para8,
-                    // while the TryParse loops elsewhere store 0 for a bad entry.
+                    // while ParseIdList stores 0 for a bad entry.
                     antiqueNameId = int.Parse(data.para1);
                     antiqueNameIconId = antiqueNameId;
                     antiqueDescId = int.Parse(data.para2);
@@ -251,14 +251,7 @@
                     antiqueCoins = int.Parse(data.para4);
                     antiqueImageId = int.Parse(data.para5);
                     antiqueScale = 1.3f;
-                    // RemoveEmptyEntries drops blank items, so "5,,7," yields [5, 7]; a
-                    // non-numeric item such as "x" is kept and becomes 0 through TryParse.
-                    string[] arr = data.para6.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                    antiqueIds = new int[arr.Length];
-                    for (int i = 0; i < arr.Length; i++)
-                    {
-                        int.TryParse(arr[i], out antiqueIds[i]);
-                    }
+                    antiqueIds = ParseIdList(data.para6);
                     antiqueEffId = int.Parse(data.para8);
                     antiqueHas = true;
                 }
@@ -272,18 +265,8 @@
                 {
                     // Group ids and description ids come from two comma lists that are split
                     // independently, so the two arrays can differ in length.
-                    string[] arr = data.para1.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                    instanceGroupIds = new int[arr.Length];
-                    for (int i = 0; i < arr.Length; i++)
-                    {
-                        int.TryParse(arr[i], out instanceGroupIds[i]);
-                    }
-                    arr = data.para2.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                    instanceDescId = new int[arr.Length];
-                    for (int i = 0; i < arr.Length; i++)
-                    {
-                        int.TryParse(arr[i], out instanceDescId[i]);
-                    }
+                    instanceGroupIds = ParseIdList(data.para1);
+                    instanceDescId = ParseIdList(data.para2);
                 }
                 else
                 {
@@ -296,12 +279,7 @@
                 // 世界BOSS
                 if (dic.TryGetValue(TreasureDataType.FieldBoss, out data))
                 {
-                    string[] arr = data.para1.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                    fieldBossIds = new int[arr.Length];
-                    for (int i = 0; i < arr.Length; i++)
-                    {
-                        int.TryParse(arr[i], out fieldBossIds[i]);
-                    }
+                    fieldBossIds = ParseIdList(data.para1);
                     // TryParse writes 0 into fieldBossDescId when para2 is not a number.
                     int.TryParse(data.para2, out fieldBossDescId);
                 }
@@ -313,12 +291,7 @@
                 // 寻穴
                 if (dic.TryGetValue(TreasureDataType.FindAcupoint, out data))
                 {
-                    string[] arr = data.para1.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                    findAcupointsMapIds = new int[arr.Length];
-                    for (int i = 0; i < arr.Length; i++)
-                    {
-                        int.TryParse(arr[i], out findAcupointsMapIds[i]);
-                    }
+                    findAcupointsMapIds = ParseIdList(data.para1);
                     int.TryParse(data.para2, out findAcupointsDescId);
                 }
                 else
@@ -329,12 +302,7 @@
                 // 铲子
                 if (dic.TryGetValue(TreasureDataType.Shovel, out data))
                 {
-                    string[] arr = data.para1.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                    shovelMapIds = new int[arr.Length];
-                    for (int i = 0; i < arr.Length; i++)
-                    {
-                        int.TryParse(arr[i], out shovelMapIds[i]);
-                    }
+                    shovelMapIds = ParseIdList(data.para1);
                     int.TryParse(data.para2, out shovelDescId);
                 }
                 else
@@ -343,6 +311,19 @@
                 }
             }
             CurChapterData = aChapterData;
+        }
+
+        private static int[] ParseIdList(string text)
+        {
+            // RemoveEmptyEntries drops empty items, so "5,,7," yields [5, 7]; a non-numeric item
+            // such as "x" is kept and becomes 0 through TryParse.
+            string[] arr = text.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            int[] ids = new int[arr.Length];
+            for (int i = 0; i < arr.Length; i++)
+            {
+                int.TryParse(arr[i], out ids[i]);
+            }
+            return ids;
         }
 
         /// <summary>
